When a cell's animations are cleared while its flair is still flying in, the flair stays on screen, frozen partway through its turn and scale. Clearing should also take the flair away, and every fly-in should start from the same upright, unit-scale pose.

ClearAnimation kills every recorded sequence that is not complete and empties RunningSequences. ShowFlair records its sequence in that same list, and the only thing in that sequence that hides the flair is the callback at its very end. A killed sequence never reaches that callback, so SymbolFlair stays active at whatever angle and scale it had reached. The code after the kill puts the symbol image back to rest but does nothing for the flair. The reel moves cells straight into ShowMatch or ShowNotMatch, and those probably clear without hiding the flair themselves, so the leftover can sit over the match display.

Hiding alone is not enough. The fly-in turns the flair relative to its current rotation, so a run cut short at 45 degrees makes the next one begin at 45 degrees. Even a run that finishes leaves its accumulated turn behind, because the closing callback only deactivates the object. I therefore want one resting state, meaning inactive, identity local rotation and unit scale, used both when a run ends and when it is cut off. Completing the sequence in place of killing it would be another route, but that would also push the flashing sequences in the same list to their ends and would not stop the endlessly looping flip, which is not wanted.

Take a flair killed at scale 1.5 and 45 degrees. At present it stays active with those values. Afterwards it is inactive, at scale 1 and rotation identity. For a run that finishes after two quarter turns, the flair is hidden today but still turned by 180 degrees; afterwards it is hidden and upright, so successive fly-ins no longer alternate in orientation. Identity assumes the flair art rests unrotated in its prefab, which is probably so but worth checking.

The hide has to come after the kill loop, so that no live tween writes to the flair again. Clearing a cell whose flair never ran just sets the resting values on an object that is already hidden. A test should start a flair, give it a partial rotation and scale, call ShowMatch, and check that SymbolFlair is inactive with identity rotation and unit scale. A second test should let a flair finish and check the same three values.

@@ -146,6 +146,9 @@
 		}
 		RunningSequences.Clear();
 
+        // A killed fly-in never reaches the callback that hides the flair.
+        HideFlair();
+
         Vector3 pos = SymbolImage.transform.localPosition;
         pos.z = -0.1f;
         SymbolImage.transform.localPosition = pos;
@@ -303,11 +306,22 @@
 
         seq.AppendCallback(() =>
         {
-            SymbolFlair.SetActive(false);
+            HideFlair();
         });
 
         RunningSequences.Add(seq);
         seq.Play();
+    }
+
+    /// <summary>
+    /// Hides the flair and undoes the turn and scale applied by its fly-in. The turns are relative,
+    /// so without this the next fly-in would start from wherever the last one stopped.
+    /// </summary>
+    private void HideFlair()
+    {
+        SymbolFlair.SetActive(false);
+        SymbolFlair.transform.localRotation = Quaternion.identity;
+        SymbolFlair.transform.localScale = Vector3.one;
     }
 
 
